A download row treats any loss of the network connection as final. If one progress update arrives while the machine is offline, the row shows its error, hides the pause button and is marked as failed, and it stays that way even when later updates arrive with the connection back. A file that has just finished is marked as failed too if the machine is offline at that moment. An unfinished row should return to downloading or paused, as it was, once updates arrive online again. A finished row should stay completed and show no error.

The check at the end of Process runs on every update, the final one included, as its own comment says. When IsConnected returns false, it places and shows lblError, hides btnStartAndPause and sets FileDownloadState to DownloadError. There is no other branch. When IsConnected returns true the block does nothing at all, so whatever an earlier offline update did to the row is left standing.

That gives two separate faults. The first is that the error is one-way. A drop that lasts for a single update leaves the row with a visible error, no pause button and a failed state, although bytes may be arriving again. The second is that the check makes no distinction between a download that still needs the network and one that has just finished. A complete file does not become incomplete because the connection went away.

Take a row in Downloading whose byte-count label is 71 wide. An offline update puts lblError at 126, shows it, hides the button and sets DownloadError. The next update arrives online. Under the present lines the condition is false, nothing runs, and the row still reads DownloadError with the label showing and the button gone. Under the new lines the offline update has the same visible effect, but the online one sets the state back to Downloading, hides the label and shows the button.

Now take the final update arriving offline. The present lines run after completion has been handled and overwrite the state with DownloadError, so the same FileDownloadArgs that went out with FileDownloadCompletedEvent stops saying Completed straight after listeners were told. With the new condition, a state of Completed skips the connection handling entirely and the value stays as it was. This relies on the completion branch recording Completed before this point, which the new comment states as well.

For the way back I need to know where to go back to. Always returning to Downloading would be simple, but wrong for a row the user had paused: the state would claim a running transfer while the download itself is still held, and the next click on the button would probably pause it a second time instead of resuming it. So I keep the interrupted state in a field, _stateBeforeError, and restore exactly that value. The list form also tells Pause apart from other states when a row is deleted, so getting this value right matters beyond the button.

The field must be written only on the transition into the error. Several offline updates in a row are to be expected, and if each of them copied the current state, the second would store DownloadError and the row could never leave it. EnterConnectionError therefore records the state only when it is not already DownloadError. The label position, on the other hand, is still computed on every offline update, because the byte-count text can change width between updates and the error should keep sitting just to its right.

LeaveConnectionError has the mirror-image guard. It returns at once unless the state is DownloadError, so an ordinary online update touches neither the label nor the button. Without that guard each progress update would set the button visible again, which is harmless for a running row but would make this method the owner of a control that other code also manages. The initial value of the field is Downloading; it is only a sensible default, since the way into the error always writes the field before the way out can read it.

There is one more path to cover. A download can go offline, show the error and then finish on an update that arrives online. The finished row skips the connection handling, so nothing there would hide lblError. The place for that is SetControls, which already switches off the controls that do not belong in the finished layout. Hiding the label there also covers completion while still offline. For a row whose error was never shown, the assignment has no visible effect.

I considered testing downloadItem.IsComplete instead of the state. It would work for the final update, but the state is the thing being protected, and testing it also covers a late update that reaches a row already marked Completed. I also considered putting everything into an else branch inside Process. Two small methods next to IsConnected read better, because each describes one direction of the change, and Process keeps only the decision between them.

For callers, the visible difference is in the value of FileDownloadState. A completed download no longer turns into DownloadError when the machine is offline, and an unfinished one no longer stays in DownloadError after an online update. The signatures of Process and the two events are untouched, and the list form keeps subscribing and calling as it does now. I am adding the guarantee about Completed to the event's documentation, because a listener that keeps the args has reason to depend on it.

What this does not do is poll the network. The row still learns about the connection only when an update reaches it, so a row that receives none after the drop keeps its error. That is the right reading: without updates there is no sign that the transfer is alive, and clearing the error on connectivity alone would promise a recovery nobody has observed. The class comment says that the row recovers on the first update after the connection returns.

Tests would need a way to stand in for IsConnected, which is private and goes straight to wininet, so a manual check is the likely route at first. The cases worth pinning down are: downloading, offline, online ends in Downloading with the button visible; paused, offline twice, online ends in Pause, which catches an overwritten field; a final update while offline leaves Completed and no error label; and offline followed by an online final update also ends with the label hidden.

@@ -4,7 +4,9 @@
  * already completed switches straight to the finished layout. Process is called again and again
  * with CefDownloadItem updates. The first call keeps the callback and browser, every call
  * refreshes bytes, speed and progress, and completion switches the layout and raises
- * FileDownloadCompletedEvent. Pause/resume and both delete buttons act through the stored callback
+ * FileDownloadCompletedEvent. An update that arrives offline puts an unfinished row into an error
+ * state, and the first update after the connection returns puts it back to downloading or paused.
+ * Pause/resume and both delete buttons act through the stored callback
  * and the shared FileDownloadArgs, and confirmed deletion is reported through FileDeleteEvent with
  * this control as the argument.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Raised from Process on each update whose download item reports IsComplete, carrying the
-        /// control's FileDownloadArgs.
+        /// control's FileDownloadArgs. Their state is Completed by then, and a lost connection
+        /// does not change it afterwards.
         /// </summary>
         public event FileDownloadCompletedHandler FileDownloadCompletedEvent;
 
@@ -54,6 +57,12 @@
         private CefDownloadItemCallback _callback;
         private CefBrowser _browser;
         private FileDownloadArgs _downloadArgs;
+
+        /// <summary>
+        /// The state that a lost connection interrupted, Downloading or Pause; it is put back by
+        /// the first update that arrives with the connection restored.
+        /// </summary>
+        private DownloadState _stateBeforeError = DownloadState.Downloading;
 
         #endregion
 
@@ -169,17 +178,18 @@
                 }
             }
 
-            // This runs on every update, the final one included. When wininet reports no
-            // connection, the error label appears, the pause button is hidden and the state
-            // becomes DownloadError.
-            if (!IsConnected())
-            {
-                // The byte-count label starts at x=55, so a width of 71 puts the error label at
-                // 126, just to its right.
-                lblError.Left = lblReceiveAndAll.Width + 55;
-                lblError.Visible = true;
-                this.btnStartAndPause.Visible = false;
-                _downloadArgs.FileDownloadState = DownloadState.DownloadError;
+            // A finished file no longer depends on the network, so only an unfinished row follows
+            // the connection. Completion has already set the state to Completed at this point.
+            if (_downloadArgs.FileDownloadState != DownloadState.Completed)
+            {
+                if (IsConnected())
+                {
+                    LeaveConnectionError();
+                }
+                else
+                {
+                    EnterConnectionError();
+                }
             }
         }
 
@@ -196,6 +206,9 @@
             btnStartAndPause.Visible = false;
             btnProceedDelete.Visible = false;
             lblSpeed.Visible = false;
+            // The connection may have dropped earlier in the download, and a finished row shows no
+            // error.
+            lblError.Visible = false;
             lbtnOpenFile.Visible = true;
             lbtnOpenFolder.Visible = true;
             btnFinishDelete.Visible = true;
@@ -466,6 +479,42 @@
             ret = InternetGetConnectedState(out Description, 0);
             return ret;
         }
+
+        /// <summary>
+        /// 网络断开时显示错误
+        /// </summary>
+        private void EnterConnectionError()
+        {
+            // Several offline updates can follow each other; only the first one may record the
+            // state, or DownloadError itself would be remembered.
+            if (_downloadArgs.FileDownloadState != DownloadState.DownloadError)
+            {
+                _stateBeforeError = _downloadArgs.FileDownloadState;
+                _downloadArgs.FileDownloadState = DownloadState.DownloadError;
+            }
+
+            // The byte-count label starts at x=55, so a width of 71 puts the error label at
+            // 126, just to its right.
+            lblError.Left = lblReceiveAndAll.Width + 55;
+            lblError.Visible = true;
+            btnStartAndPause.Visible = false;
+        }
+
+        /// <summary>
+        /// 网络恢复后还原状态
+        /// </summary>
+        private void LeaveConnectionError()
+        {
+            if (_downloadArgs.FileDownloadState != DownloadState.DownloadError)
+            {
+                return;
+            }
+
+            // A row that was paused before the drop comes back paused, not downloading.
+            _downloadArgs.FileDownloadState = _stateBeforeError;
+            lblError.Visible = false;
+            btnStartAndPause.Visible = true;
+        }
         #endregion
     }
 }
